A list of problems saved with the `Header` line on top cannot be read back line by line. `Parse` treats the column-title line as data and throws a format error on "Frame Number". A trailing carriage return from a Windows line ending does not help either. Reading such a list should skip the title line quietly, like any other line that is not a record, and keep every real record line working as it does today.

`Parse` splits the line on tabs and rejects anything that is not exactly three columns. For anything that is three columns, it calls `int.Parse` on the first two. The class's own `Header` is "Frame Number\tPacket Number\tProblem", which is three tab-separated columns. So the one line this class defines as the top of a saved list passes the column check and then throws `FormatException` on "Frame Number". A line ending with "\r" changes nothing here, because the carriage return only lands in the third column. Playback probably reads a saved list by calling `Parse` on each line and keeping the ones that return true. So a file that begins with the header fails on its first line, and each caller would need its own string comparison to avoid that.

I want the class that owns `Header` to recognise it. I will add a small public static test that trims the line and compares it ordinally with `Header`. `Parse` will ask it first and return false, leaving all fields untouched, just as it does for a wrong column count. Another option is to catch `FormatException` inside `Parse` and return false. That would also hide real corruption in record lines, and the doc comment explicitly promises a throw for a non-numeric column. That promise stays: only the exact title line is exempt. A second option is to make callers skip the first line. That breaks on files without a header and on concatenated lists, so matching the text is more robust.

The test trims because a file written on Windows and split on '\n' leaves "\r" at the end. Trimming only removes outer whitespace, so the inner tabs of the header are kept. A null line returns false instead of throwing, so the helper is safe to call on its own. `Parse` itself still fails on null at `Split`, as before, because `IsHeader` returns false for a null line and so `Split` is still reached. The comparison is ordinal and case-sensitive, since `Header` is a fixed string written by this same class.

Two examples. "Frame Number\tPacket Number\tProblem" currently throws from `int.Parse`; afterwards `Parse` returns false and `ImageNumber`, `PacketNumber` and `ErrorMessage` keep their previous values. The same line with a trailing "\r" behaves the same way in both cases. "12\t345\tbad marker" is not the header, so it still returns true and sets 12, 345 and "bad marker". "x\t1\ty" still throws, as documented.

The doc comment on `Parse` has to mention the header case, because it currently implies that any three-column line either parses or throws. Tests should check that `Parse(CheckInfo.Header)` and `Parse(CheckInfo.Header + "\r")` return false without changing the fields. They should also check that a valid record still returns true and that a non-numeric record still throws.

@@ -18,6 +18,23 @@
    public static
     string
       Header ;
+
+   /// <summary>
+   /// IsHeader tells whether a line is the column-title line that Header holds, so that a saved
+   /// list read back line by line can pass over it. White space around the line, such as the
+   /// carriage return left by a Windows line ending, is ignored. A null line is not a header.
+   /// </summary>
+   public static
+    bool
+      IsHeader( string line )
+      {
+       if( line == null )
+         {
+          return false ;
+         }
+
+       return string.Equals( line.Trim(), Header, StringComparison.Ordinal ) ;
+      }
 
 
    public
@@ -88,15 +105,21 @@
 
    /// <summary>
    /// Parse fills ImageNumber, PacketNumber and ErrorMessage from one tab-separated line and leaves
-   /// Index and TotalImageNumber untouched. A line with other than three columns returns false and
-   /// changes nothing. A non-numeric first or second column makes int.Parse throw instead of
-   /// returning false. For the columns 12, 345 and "bad marker", it sets those three values and
-   /// returns true.
+   /// Index and TotalImageNumber untouched. The Header line, with or without surrounding white
+   /// space, returns false and changes nothing. Any other line with other than three columns
+   /// returns false and changes nothing. A non-numeric first or second column makes int.Parse
+   /// throw instead of returning false. For the columns 12, 345 and "bad marker", it sets those
+   /// three values and returns true.
    /// </summary>
    public
     bool 
     Parse( string line ) 
       {
+       if( IsHeader( line ) )
+         {
+          return false ;
+         }
+
        string[] columns = line.Split( '\t' ) ;
 
        if( columns.Length != 3 )
